When dialogue data contains a spoken line with no actor, an opening line with no actor, or no lines at all, nothing in the log says which conversation or line is at fault. Before a conversation plays, we want an error for each such problem, giving the conversation's id and the line's index, so writers can find bad data quickly. Playback itself should stay as it is.

GetAllActorNames collects an actor name only when IsValidString accepts it, so a line with a null or blank actor is passed over without a word. That is right for effect-only lines, which need nobody on screen, but a spoken line whose actor was left out gets the same silence. Playback later probably looks the actor up by name and throws a plain lookup exception, which says nothing about the data. PlayConversation does have convoId, yet it passes only the conversation, the background and the overlay flag to PlayConversationFromData, so the id is lost just where it would help.

I want a check that runs in PlayConversation, where the data and the id are both at hand, just before the conversation task starts. A catch around the await could add the id to a failure, but it would name only the first problem, would not know the line, and might also log errors for a skip that surfaces as a cancellation. Logging inside GetAllActorNames is tempting, but that method has no id and its job is to gather names. A separate method that walks the lines once reports every fault in one go, and the comment on the filter can point to it.

Three cases deserve an error. A conversation with a null or empty line list has nothing to play. A blank actor on line 0 matters whatever the line's type, because the opening line most likely supplies the actor the overlay starts with; this still has to be checked against the opening code. After that, a blank actor matters only on a SpeakLine, so later effect-only lines stay quiet. I use IsValidString for the test, so the check and the name filter agree on what blank means, whitespace included.

Take a conversation with the id Intro: line 0 is spoken by Skipper, line 1 is a SpeakLine whose actor is a single space, and line 2 is an effect-only line with a null actor. Today the name list holds just Skipper and nothing is logged. With the check there is one error, naming Intro and line index 1, and nothing for line 2. If Intro instead opens with an effect-only line that has no actor, the error names line index 0.

The check only reports: it returns nothing, changes no data, and the conversation is started afterwards as before. A null conversation object still ends in a NullReferenceException, only raised by the check before the task is assigned. The dialogue tester plays CSV conversations under their own ids, so it benefits directly. A test should pin down the Intro case with exactly one error, the blank opening line, the empty list, and a sound conversation that logs nothing from this check. Indices are zero-based to match the list, and the message says index so nobody counts from one.

@@ -112,6 +112,10 @@
                 await SkipConversation();
             }
 
+            // Reported up front, while the conversation's id is known, so that a failure during
+            // playback can be traced back to the data.
+            LogLineProblems(conversation, convoId);
+
             // Kept while playing so IsPlayingConversation and SkipConversation can see and await
             // it; cleared only after it completes.
             currentConvoTask = PlayConversationFromData(conversation, background, showLoadingOverlayOnEnd);
@@ -321,11 +325,37 @@
             }));
         }
 
+        /// <summary>
+        /// Logs an error for each line that needs an actor but names none, and for a conversation without lines.
+        /// Only reports; it does not stop the conversation from being played.
+        /// </summary>
+        private void LogLineProblems(DialogueData conversation, string convoId) {
+            if(conversation.lines == null || conversation.lines.Count == 0) {
+                Debug.LogError($"Conversation \"{convoId}\" has no lines", this);
+                return;
+            }
+
+            for(int i = 0; i < conversation.lines.Count; i++) {
+                DialogueLineData line = conversation.lines[i];
+
+                if(IsValidString(line.actor)) continue;
+
+                // The opening line supplies the first actor, so it needs one whatever its type.
+                if(i == 0) {
+                    Debug.LogError($"Conversation \"{convoId}\", line index {i}: the opening line has no actor", this);
+                }
+                else if(line.type == DialogueLineType.SpeakLine) {
+                    Debug.LogError($"Conversation \"{convoId}\", line index {i}: spoken line has no actor", this);
+                }
+            }
+        }
+
         private List<string> GetAllActorNames(DialogueData conversation) {
             HashSet<string> names = new HashSet<string>();
 
             foreach(DialogueLineData d in conversation.lines) {
                 // Lines with a null or blank actor, such as effect-only lines, load no actor.
+                // LogLineProblems reports the ones that should have had one.
                 if(IsValidString(d.actor) && !names.Contains(d.actor)) {
                     names.Add(d.actor);
                 }
